Socket failures are hard to diagnose from the log. When an error event carries no data, the error handler itself throws and nothing useful is reported. When the data has no message, the warning ends after its prefix. Even a good warning does not say which host was involved or whether a session had been opened, and an exception thrown by the login callback gives no hint that login was the step that failed. Error reports should always state whatever reason is available, the host and the session state. Exceptions from the login callback must still propagate as they do now.

The error handler is a single statement that logs "SocketIO error: " followed by e.data["message"]. It assumes two things the event does not promise: that data exists, and that it holds a message entry. A transport-level failure, such as a refused connection, probably has no server payload at all, so the case where the assumption breaks is also the case where the warning matters most.

If e.data is null, indexing it throws a NullReferenceException inside the handler, and the original failure is replaced by a fault in the code meant to report it. Whether that exception even reaches the console depends on how the socket component treats throwing handlers, which still has to be checked. If data is present but has no message, the JSON indexer most likely returns null, and concatenating null leaves the bare prefix "SocketIO error: ".

The second gap is context. The url is logged once in Connect, but a warning that appears much later does not repeat it, and it does not say whether the session was ever opened. That matters here because the login callback only runs from the open handler once socketIO.sid is non-empty. The program's manager registers its login handler through this service, so an error before that point means login has not happened, and the reader of the log should be told so.

I want two small pieces of state used only for messages: host, the value Connect received, and openedSid, the id the open handler last saw. I could parse the host back out of socketIO.url, but that ties the message to the format string. I could also read socketIO.sid directly when an error arrives, but nothing in this class clears it, so it may still hold an id from an earlier connection. Connect resets openedSid to null before connecting, and the open handler sets it under the same condition that releases the login callback, so the report and the login step cannot disagree.

Close clears both values next to the line that sets the url to null, inside the existing check. An error can still be delivered after Close, since the component may dispatch events later. In that case the report says that no host is set, which is more honest than naming a host the program has already left. The url remains the connected flag, and neither new field takes part in any decision about connecting or closing.

For the reason text I separate three cases. With no data, the report says "no details given". With a message entry, it prints that entry through ToString, which is what the concatenation does today, so the wording supplied by the server is unchanged. With data but no message, it prints the whole data, because an error code under another key is far better than nothing. The prefix "SocketIO error: " and the warning level both stay, so filtering the console on either continues to work.

Take an error event with null data after Connect("demo") and before any session. The present handler throws. The new one logs "SocketIO error: no details given (host demo, no session opened yet, login not run)". Now take data with message "timeout" after a session with id "abc" has opened. Today the log shows the prefix and the message value alone. Afterwards the same text is followed by " (host demo, last session abc)". I say last session deliberately: if the component reconnects by itself, the stored id stays until the open handler sees a new one.

The login callback needs a different treatment. It is the one listener this class invokes itself, so this is the place that knows which step was running when it throws. I log an error with the exception's type name, its message and the connection description, then rethrow with a plain throw. Swallowing the exception would make a failed login look like a successful one to whatever sits above, and would change behaviour nobody wants changed. The plain throw keeps the original exception object. The cost is that a failure may appear twice in the console if the exception is also logged further up, which I accept because the first entry explains the second.

I considered warning in the open handler when the session id is empty. The existing condition and its comment suggest that an open event without an id is a normal stage of the handshake, so such a warning would probably appear on healthy connections. Leaving that branch silent and putting the missing session into real error reports gives the same information only when something has gone wrong.

Tests should pin down the three shapes of error data: null, an object without message, and an object with one, checking that the handler never throws and that the message text survives. They should also cover the connection part before a session, after one, after Close, and after a second Connect, where the earlier session id must not appear. Finally, a login callback that throws should produce one error entry from this class, and the same exception should leave the open handler. A callback that succeeds should run exactly once per accepted open event, with no error entry.

@@ -4,6 +4,7 @@
  * and error events. Connect builds the full websocket url and connects. Close acts only while a
  * url is set, then clears it, so the url doubles as the connected flag. A "login" listener is not
  * put on the socket; it is kept aside and run from the open handler once a session id exists.
+ * Error reports give the reason as far as it is known, the host and the session state.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,11 @@
     {
         private SocketIOComponent socketIO;
         private Action<SocketIOEvent> onLoginEvent;
+
+        // Used only in error reports. host is what Connect was last given, null before Connect
+        // and after Close. openedSid is the last session id the open handler saw since Connect.
+        private string host;
+        private string openedSid;
 
         private void Awake()
         {
@@ -32,6 +38,9 @@
 
         public void Connect(string url)
         {
+			// Set before connecting, so that an early error already names the new host.
+			host = url;
+			openedSid = null;
 			socketIO.url = String.Format("ws://{0}/socket.io/?EIO=4&transport=websocket", url);
 			socketIO.Connect ();
 			Debug.Log("SocketIO url: " + socketIO.url);
@@ -43,6 +52,8 @@
             {
                 socketIO.Close();
                 socketIO.url = null;
+                host = null;
+                openedSid = null;
             }
         }
 
@@ -76,18 +87,61 @@
             // The login callback waits for the server-assigned session id.
             if (!string.IsNullOrEmpty(socketIO.sid))
             {
+                openedSid = socketIO.sid;
                 print("onOpenEvent: " + socketIO.sid);
 
                 if (onLoginEvent != null)
                 {
-                    onLoginEvent(e);
+                    try
+                    {
+                        onLoginEvent(e);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Say which step failed, then let the exception travel on.
+                        Debug.LogError("SocketIO login callback failed: " + ex.GetType().Name + ": "
+                            + ex.Message + DescribeConnection());
+                        throw;
+                    }
                 }
             }
         }
 
         private void OnErrorEvent(SocketIOEvent e)
         {
-            Debug.LogWarning("SocketIO error: " + e.data["message"]);
+            Debug.LogWarning("SocketIO error: " + DescribeReason(e.data) + DescribeConnection());
+        }
+
+        // An error event may come without data, or with data that holds no message.
+        private static string DescribeReason(JSONObject data)
+        {
+            if (data == null)
+            {
+                return "no details given";
+            }
+
+            JSONObject message = data["message"];
+            if (message != null)
+            {
+                return message.ToString();
+            }
+
+            return "no message, data was " + data;
+        }
+
+        private string DescribeConnection()
+        {
+            if (host == null)
+            {
+                return " (no host set)";
+            }
+
+            if (openedSid == null)
+            {
+                return " (host " + host + ", no session opened yet, login not run)";
+            }
+
+            return " (host " + host + ", last session " + openedSid + ")";
         }
 
 
